The units stream tests only look at the first pump. Nothing checks that the second pump gets its own port after the first pump's, or that its port carries only its own data. Nothing checks that the all-pumps port carries a line for every pump rather than just the first. A stream that sent pump 1's data on every per-pump port, or dropped later pumps from the shared port, would still pass. The tests should give the second pump its own UID and check it on both its own port and the shared port, so per-pump routing is covered.

The units stream test starts a program with pumps in groups A and B and sets the units stream to a base port. It connects to that base port and to port + 1, and checks that both carry ",UID-7,Pump 1,". UID-7 is the UID that Started gives the first pump. The test then compares field counts from GetDataStringInteliV0 for pump 1 and pump 2. The second pump exists, but its port is never opened and its data is never read off any socket. Its UnitUID is never set, so nothing in a received line could tell its data apart from the first pump's.

That leaves a real hole. Under the current checks, a units stream that wrote pump 1's line to every per-pump port would pass. So would a shared port that carried only the first pump. The header says the units stream is tested "on a base port plus one port per pump", but only one per-pump port is tested.

To test the second pump, I need three things. The second pump needs a distinguishable UID. Its port must be free before the program starts. I also need a way to find its line on the all-pumps port, which probably interleaves lines from several pumps.

For the UID, Started already sets mpc.Devices[0].DeviceData.UnitUID to "UID-7" before mpc.Start(). I give Started an optional trailing parameter, secondUid, defaulting to null. When it is not null, the same assignment is made on mpc.Devices[1]. Because the parameter is optional and comes last, every current call still compiles and behaves the same. Those calls pass the job action positionally or use the named units argument. The doc comment on Started and the file header both say the helper gives the first pump a UID, so I extend both to mention the optional second one.

I considered always giving the second pump a UID inside Started. That would quietly change what every other test sees. The GetDataStringInteliV0 comparison in the existing units test sets pump 2's comm type to None and expects the same field count as pump 1. A UID that appears only in some runs is the kind of thing I would rather not put into that check. An explicit opt-in keeps the current tests exactly as they are.

For the port, FreePortAndNext draws a free port from CoreSetup.FreePort and then binds and releases port + 1. If that bind throws a SocketException, it draws again. Its comment explains why: the system hands out the port after each free one to outgoing connections. Pump 2 probably listens on port + 2, given the base-plus-one-per-pump layout and pump 1 on port + 1. So port + 2 can be taken in just the same way.

Rather than write a second near-copy, I give FreePortAndNext an optional count of following ports, defaulting to 1. It checks each port from port + 1 through port + count. The bind-and-release step moves into a small IsFree helper that returns false on SocketException, which is exactly the old catch. With the default of 1, the existing units test gets the same behaviour as today. For example, if FreePort returns 40000, today's code tries 40001 and returns 40000 if the bind succeeds. The new code with following = 1 checks Enumerable.Range(40001, 1), which is just 40001, and returns the same result. With following = 2, it checks 40001 and 40002 and draws again if either is busy. The comment above the method talks about "the next one", so I reword it to the following ones.

The all-pumps port is the trickier part. The existing ReadLine helper creates a new StreamReader for each call. That works for the first line, but a reader may buffer more than one line, and the leftover is thrown away with the reader. For a single read that does not matter. To search the shared port for a particular pump, I want one reader kept across several reads.

So I add ReadLineContaining. It makes one StreamReader, reads up to a bounded number of lines, and returns the first line that contains the given text, or null. It also returns null early if the stream ends. The limit matters. A stream that never mentions the text but keeps sending would otherwise loop forever. The ReceiveTimeout of 3000 ms set in Connect only protects against silence, not against chatter. Fifty lines is far more than one cycle of two pumps should need. Like ReadLine, the helper does not dispose the reader, because disposing it would close the client's stream.

The new test calls FreePortAndNext(2) and starts with the units stream on that port and secondUid "UID-8". It connects to the base port and to port + 2 and reads one line from the second pump's port. That line must contain ",UID-8," and must not contain ",UID-7,". That is the routing check that is missing today.

I surround the UID with commas, as the existing assertion does, so that a UID-7 substring elsewhere cannot give a false match. I deliberately do not assert a label such as "Pump 2". The only label the file confirms is "Pump 1" for the first pump, and guessing the second one's text would make the test depend on something I have not checked.

I also compare the field count of that received line with GetDataStringInteliV0(1). The existing test relies on that method describing the per-pump line format, so the comparison probably holds. It pins down that the second port sends the same kind of line the stream builds for pump 2, not some other format. Finally, I use ReadLineContaining on the shared port and assert non-null results for ",UID-7," and then ",UID-8,". This shows that both pumps reach the all-pumps port.

There are some edge cases. If the shared port sends one combined line holding every pump instead of a line per pump, ReadLineContaining still finds both UIDs, on the same line or consecutive ones. So the test does not fix that layout more tightly than the existing test does.

Both searches use the same client, and each call creates its own reader. The second search may therefore lose whatever the first reader had buffered. Because the stream keeps sending, a later cycle brings the second pump's line again within the fifty-line bound. If the second pump's data never appears, the assertion fails with a null rather than hanging.

The existing units test and its assertions stay untouched. That includes the Contains checks, the UnitChannelLists lookup and the field-count comparison after CommType is set to None. The job stream tests and the serial test are unaffected, because they do not pass secondUid and do not call FreePortAndNext. What the new test pins down is that the second pump's port carries exactly its own pump, that the second pump's port is the one after the first pump's, and that the shared port covers more than the first pump.

@@ -3,7 +3,8 @@
  * server, as a binary AccuFrac server and as a client dialing a local listener; the units stream
  * is tested on a base port plus one port per pump; a serial port that cannot open is tested too.
  * Started applies the job and units settings, starts a program with pumps in groups A and B, gives
- * the first pump a UID, then starts it. Connect retries until the stream's listener is up.
+ * the first pump a UID and, when asked, the second pump one too, then starts it. Connect retries
+ * until the stream's listener is up.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,9 +30,9 @@
 
         /// <summary>
         /// job changes DataStreamSettings and units changes DataStream2Settings; either may be
-        /// null.
+        /// null. secondUid, when given, becomes the second pump's UID; otherwise it keeps none.
         /// </summary>
-        private MultiPumpControl Started(Action<DataStreamSettings> job = null, Action<DataStreamSettings> units = null)
+        private MultiPumpControl Started(Action<DataStreamSettings> job = null, Action<DataStreamSettings> units = null, string secondUid = null)
         {
             mpc = setup.StartWithPump(s =>
             {
@@ -39,6 +40,8 @@
                 units?.Invoke(s.DataStream2Settings);
             }, "A", "B");
             mpc.Devices[0].DeviceData.UnitUID = "UID-7";
+            if (secondUid != null)
+                mpc.Devices[1].DeviceData.UnitUID = secondUid;
             mpc.Start();
             return mpc;
         }
@@ -65,18 +68,24 @@
             }
         }
 
-        // A free port whose next one, where the first pump listens, is free too: the system hands
-        // the port after each free one it gives out to outgoing connections, so it may be taken.
-        private static int FreePortAndNext()
+        // A free port whose following ones, where the pumps listen, are free too: the system
+        // hands the ports after each free one it gives out to outgoing connections, so they may
+        // be taken. following is how many ports after it must be free; 1 covers the first pump.
+        private static int FreePortAndNext(int following = 1)
         {
             while (true)
             {
                 int port = CoreSetup.FreePort();
-                // Binding and releasing port + 1 shows it is free at that moment; otherwise
-                // another port is drawn.
-                try { var next = new TcpListener(IPAddress.Any, port + 1); next.Start(); next.Stop(); return port; }
-                catch (SocketException) { }
-            }
+                // Binding and releasing each following port shows it is free at that moment;
+                // otherwise another port is drawn.
+                if (Enumerable.Range(port + 1, following).All(IsFree)) return port;
+            }
+        }
+
+        private static bool IsFree(int port)
+        {
+            try { var listener = new TcpListener(IPAddress.Any, port); listener.Start(); listener.Stop(); return true; }
+            catch (SocketException) { return false; }
         }
 
         /// <summary>
@@ -85,6 +94,23 @@
         /// </summary>
         private static string ReadLine(TcpClient client) => new StreamReader(client.GetStream()).ReadLine();
 
+        /// <summary>
+        /// Reads up to maxLines lines and returns the first that contains text, or null when none
+        /// does or the stream ends; one reader serves all of them so no buffered line is lost
+        /// between reads.
+        /// </summary>
+        private static string ReadLineContaining(TcpClient client, string text, int maxLines = 50)
+        {
+            var reader = new StreamReader(client.GetStream());
+            for (int i = 0; i < maxLines; i++)
+            {
+                string line = reader.ReadLine();
+                if (line == null) return null;
+                if (line.Contains(text)) return line;
+            }
+            return null;
+        }
+
         [Fact]
         public async Task JobStream_TcpServer_SendsTheCombinedDataAsAscii()
         {
@@ -166,6 +192,28 @@
         }
 
         [Fact]
+        public async Task UnitsStream_SecondPumpOnItsOwnPort_AndOnThePortForAll()
+        {
+            // The second pump listens on port + 2, so port + 1 and port + 2 must both be free.
+            int port = FreePortAndNext(2);
+            Started(units: s => { s.Port = port; s.TcpIpIsEnabled = true; }, secondUid: "UID-8");
+
+            using var all = await Connect(port);
+            using var pump2 = await Connect(port + 2);
+            string line = ReadLine(pump2);
+
+            // The second pump's port carries its own UID and not the first pump's.
+            Assert.Contains(",UID-8,", line);
+            Assert.DoesNotContain(",UID-7,", line);
+            // Its lines have as many fields as GetDataStringInteliV0 builds for the second pump.
+            Assert.Equal(mpc.DataStream2.GetDataStringInteliV0(1).Split(',').Length, line.Split(',').Length);
+
+            // The all-pumps port carries the data of each pump, not only the first.
+            Assert.NotNull(ReadLineContaining(all, ",UID-7,"));
+            Assert.NotNull(ReadLineContaining(all, ",UID-8,"));
+        }
+
+        [Fact]
         public async Task Serial_PortThatCannotOpen_ShowsTheError()
         {
             // A device path that does not exist makes the open fail; the test waits for a
